The path box checks whether the typed drive is a mapped network drive on every keystroke. Each character typed after "X:" repeats the same system query and pops the same message again. Check each drive letter only once while the user keeps typing on it.

txtPath_TextChanged runs on every change to the text box. As soon as the text starts with a letter and a colon, each further character calls EvviRix.FKIoControl.IsRemote with the full text. For a mapped drive it also shows a modal message. The comment above the length check already says this message can appear repeatedly while typing. Whether a path lies on a remote drive depends only on its drive letter, so typing "X:\projects\data" means fifteen identical queries. When X: is mapped, it also means fifteen dialogs.

I want the handler to remember which drive prefix it last checked successfully, as a private field. If the first two characters, uppercased, match that field, it returns before calling IsRemote. The field goes back to null whenever the text stops being a drive path, so deleting back past the colon and typing the drive again checks it afresh. Storing the IsRemote results per letter would also avoid the query, but the dialogs would keep coming. Remembering only the prefix is simpler and removes both the repeated calls and the repeated messages.

The field is set only after IsRemote succeeds. A failed check is tried again on the next keystroke instead of being hidden for good. In the PanelDVSelect_BadUNC branch, clearing the text fires the handler again, and that pass resets the field through the length check, so a later entry is checked again. Changing only the case of the letter ("x:" to "X:") counts as the same drive. The informational message is now built from the text at the first check, usually just the drive, so sBaseUNC is the share part alone. The comment describing the repeated behaviour has to be rewritten.

Take typing "X:\a" where X: is mapped. Today IsRemote is called for "X:", "X:\" and "X:\a", and three messages appear. With the change it is called once, for "X:", and one message appears. Typing "C:\temp" on a local disk drops from six queries to one. A test should check that the query runs once per drive prefix, runs again after the text is cleared, and runs again when the drive letter changes.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label label2;
+		// Drive prefix (such as X:) whose remote status was last checked while typing.
+		private string sLastCheckedDrive = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -273,9 +275,16 @@
 		private void txtPath_TextChanged(object sender, EventArgs e)
 		{
 			string sTarget = this.txtPath.Text;
-			// This runs on every text change, so the remote-drive message can appear repeatedly
-			// while typing. Only text starting with a drive letter and colon is checked.
+			// This runs on every text change. Only text starting with a drive letter and colon is
+			// checked, and each drive prefix only once until the text stops being a drive path.
 			if (sTarget.Length < 2 || !Char.IsLetter(sTarget[0]) || sTarget[1] != ':')
+			{
+				sLastCheckedDrive = null;
+				return;
+			}
+
+			string sDrive = sTarget.Substring(0, 2).ToUpper();
+			if (sDrive == sLastCheckedDrive)
 			{
 				return;
 			}
@@ -287,6 +296,7 @@
 				MessageBox.Show("Failed to check remote drive: " + sErr, "Internal error");
 				return;
 			}
+			sLastCheckedDrive = sDrive;
 			if (!bRemote)
 			{
 				return;
